Deleting an account from the queue only removes it from the database. The in-memory queue list and the list view on the main form keep showing the account until the next full reload. The screen and the list other code reads from then disagree with what is stored. Deleting should remove every queued entry for that account from the stored queue, the in-memory list and the view. When the view has not been bound yet, only the database and the in-memory list should change. The header comment should describe the new behaviour.

Today `Delete(int account_id)` builds a `SQLiteHelper`, appends the id to `StringsPT.Queue_Delete()` and runs the query, and that is all it does. The header comment says this openly: Delete leaves `ListOfQueue` and the view unchanged. By contrast, `Add` writes to all three places. It appends the new `Queue` to `ListOfQueue`, calls `_list.AddObject(q)` when `_list` is set, and inserts the row. So the class keeps memory, view and table in step on the way in but not on the way out. The main form binds `lstQueue` through `Populate`, so anything deleted there stays visible until `Populate` runs again.

The fix belongs in `Delete` itself. `Delete` is the only place that knows an account has left the queue, and callers should not have to remember to call `Populate` afterwards. `Populate` would work as a workaround, but it clears and rebuilds the whole list from the table and calls `SetObjects` again. That is a full reload, and it probably resets the view's selection and scroll position, all to drop one entry. Removing just the matching objects mirrors what `Add` does with `AddObject`.

To find what to remove, I match on `Account_Id`. Both `Populate` and `Add` store the account id there. `Populate` reads `ACCOUNTS_FIELD_ACCOUNT_ID` and `Add` reads `DATABASE_ID`, but either way the value ends up in `Account_Id`, and it is the same value `Add` inserts under `ACCOUNTS_FIELD_ACCOUNT_ID`. Nothing stops the same account from being added twice, because `Add` never checks for an existing entry. So the lookup collects every match rather than stopping at the first. The delete query is keyed only on the account id, so it probably removes every row for that account, and the in-memory side should do the same. I put the search in a small private helper that returns a `List<Queue>`. It keeps `Delete` readable, and the helper's result can go straight to `_list.RemoveObjects`, which takes a collection.

Order matters. I run the database delete first and touch memory only afterwards. If `ExecuteQuery` throws, `ListOfQueue` and the view still match the table, which keeps its rows. Doing it the other way round could leave the screen showing an account as gone while the table still holds it, and the account would come back on the next `Populate` with no hint why.

For removal from `ListOfQueue` I use `List<Queue>.Remove` with the exact objects the helper found. `Queue` does not override `Equals`, so `Remove` compares references. That is exactly right here, because each found object is the instance sitting in the list. Removing inside a separate loop over the found list avoids changing `ListOfQueue` while enumerating it. After that, `_list.RemoveObjects(removed)` runs only when `_list` is not null, with the same guard `Add` uses. Before `Populate` has run, `Delete` therefore updates the database and `ListOfQueue` only, just as `Add` does in that state. If nothing matches, I return early and skip the view call entirely.

`Populate` hands `ListOfQueue` itself to `SetObjects`, so the view may start out sharing that list object. Because `Add` already updates both sides separately, I treat them as independent and remove from each, as `Add` adds to each. As far as I know, `RemoveObjects` in ObjectListView removes the matching items from the view's own rows and its model list, whichever list it holds. So removing from `ListOfQueue` first should not leave stale rows. That is worth checking against the view in a quick manual run.

Take an example. `ListOfQueue` holds three entries: two for account 7 (queued twice) and one for account 9. The view shows all three. Calling `Delete(7)` today removes the table rows, but the list still has three entries and the view still shows three rows. With the new lines, the same call removes the table rows, then the helper finds both account-7 objects. `ListOfQueue` drops to the single account-9 entry and the view shows one row. Calling `Delete(12)` for an account that is not queued runs the database query as before. The helper then returns an empty list, so the method returns without touching `ListOfQueue` or the view.

Several comments become false and need rewording. The file header says Delete leaves the list and view unchanged and that only Add depends on `Populate` having run. It now has to say that Delete clears all three stores, and that before `Populate` both Add and Delete skip the view. The summary on `Populate` says it keeps the view for Add, and now it is for Add and Delete. The note on `_list` should mention that both methods skip the view while it is null. `Delete` also gains a summary that states the database-first order, so nobody later swaps it thinking the order is arbitrary.

The public surface stays the same. `Delete` keeps its name, parameter and `void` return, `Add` and `Populate` behave exactly as before, and the helper is private. The main form only constructs the class and calls `Populate`, so it compiles and behaves as it does now. Any code that deletes and then reloads still works, because reloading after an in-memory removal gives the same result.

A test should pin down three things. First, deleting an account queued twice removes both entries from `ListOfQueue`, not just the first. Second, deleting before `Populate` leaves the view untouched and still trims the list. Third, deleting an account that is not queued leaves `ListOfQueue` unchanged. A database-backed test should also confirm that when the delete query fails, the in-memory list keeps its entries.

@@ -1,8 +1,9 @@
 /*
  * Keeps a queue of accounts both in memory and in a SQLite table, and mirrors the in-memory list
- * into an ObjectListView. Populate must run before Add can update the view, because Populate is
- * what stores the view reference; until then Add updates only ListOfQueue and the database. Delete
- * works on the database alone and leaves ListOfQueue and the view unchanged.
+ * into an ObjectListView. Populate must run before Add or Delete can update the view, because
+ * Populate is what stores the view reference; until then Add and Delete update only ListOfQueue
+ * and the database. Delete removes every entry for the given account from the database, from
+ * ListOfQueue and from the view.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
 
         /// <summary>
-        /// Set by Populate and null until then.
+        /// Set by Populate and null until then; Add and Delete skip the view while it is null.
         /// </summary>
         private ObjectListView _list = null;
         public List<Queue> ListOfQueue = new List<Queue>();
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Reloads ListOfQueue from the queue table with two order-by fragments appended, binds the
-        /// view to that same list object, and keeps the view for Add.
+        /// view to that same list object, and keeps the view for Add and Delete.
         /// </summary>
         public void Populate(ObjectListView list)
         {
@@ -94,11 +95,38 @@
             db.InsertSecure(StringsPT.Queue_Table(), dic);
         }
 
+        /// <summary>
+        /// Returns every entry in ListOfQueue whose Account_Id matches, in list order. The same
+        /// account can be queued more than once, so this can return several entries or none.
+        /// </summary>
+        private List<Queue> FindByAccountId(int account_id)
+        {
+            List<Queue> found = new List<Queue>();
+            foreach (Queue q in ListOfQueue)
+            {
+                if (q.Account_Id == account_id) found.Add(q);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Deletes the account's rows from the queue table, then drops the matching entries from
+        /// ListOfQueue and, once Populate has run, from the view. The database runs first so that
+        /// a failing query leaves the in-memory list as it was.
+        /// </summary>
         public void Delete(int account_id)
         {
             SQLite.Helper.SQLiteHelper db = new SQLite.Helper.SQLiteHelper(Globals.database);
             // Appends the account id to a fixed delete prefix.
             db.ExecuteQuery(StringsPT.Queue_Delete() + account_id);
+
+            List<Queue> removed = FindByAccountId(account_id);
+            if (removed.Count == 0) return;
+            foreach (Queue q in removed)
+            {
+                ListOfQueue.Remove(q);
+            }
+            if (_list != null) _list.RemoveObjects(removed);
         }
     }
 }
